A loaded translation file currently replaces the built-in English texts completely. Any key that the file lacks, or leaves blank in the chosen language, shows up as an empty label. A culture code that has no column in the file is worse: every key comes back as its own key name, and the language name becomes whatever stands above the key column. Missing texts should degrade gracefully instead. The selected language comes first, then the file's en-US column, then the built-in English table. An unknown culture should be shown in English. A partial translation file must never leave blank controls in the UI.

GetText has two separate modes. While _dictLanguages is empty, it answers from _dictDefaultLanguage. Once the file has contributed even one entry, it answers only from _dictLanguages and returns string.Empty for anything else. The comment there says so openly: a key the file lacks returns an empty string even when a default exists. The reading code adds to this, because it skips empty cells ("Empty translations are not stored"). So a translator who has not filled in a German cell yet produces an empty button caption. This is not a lookup failure the code reports. It just happens silently.

The second problem is in ReadLanguagesFromFile. columIndex starts at 0, which is the key column. If no header cell equals the requested culture, it stays 0. Every row then stores valpair[0] under valpair[0], so every key translates to itself. _selectlang also becomes columns[0], the cell above the keys on the names row, which is probably blank. Take a file whose header is "Key", "en-US", "de-DE" and whose names row is empty, "English", "Deutsch". Calling ReadLanguagesFromFile("fr-FR") today makes GetText("BtnNew") return "BtnNew" and Language return an empty string.

What I want is a fixed fallback chain. The first step is the translation from the chosen column. If that is missing or blank, the next step is the text in the file's own en-US column. If that is also missing, the built-in table is used. Only if none of them holds the key does GetText return string.Empty. The file's English column belongs in the middle because it is probably the most current English wording. The built-in table only covers a fixed set of keys and may lag behind the file.

To support the middle step I need the English column kept separately from the selected one. I add a second dictionary, _dictFileEnglish, built from the same rows in the same pass. I also need englishIndex, found in the same header scan as columIndex. The scan no longer breaks at the first culture match, because it has to find both columns. Each index is still taken only from the first matching header cell, so "the first matching column is used" remains true for both. The match stays exact and case-sensitive, using Equals as now.

For an unknown culture there were two options. I could keep index 0, or I could fall back to a column. Keeping index 0 is what produces key names on screen, so that option is out. The code already treats en-US as the universal default in other places. The constructor reads "en-US", GetLanguageShortCut returns "en-US" for unknown names, and English is always put into _languagelist. Using the en-US column is therefore consistent with the rest of the class. columIndex now starts at -1. If the scan leaves it there, it takes englishIndex. If the file has no en-US column either, it stays -1, no file translations are loaded, and GetText serves the built-in table. In that case _selectlang is set to "English", since that is the language the user is actually reading. Otherwise it is columns[columIndex] as before.

Culture is still set to the requested code, not to the column actually used. The early return at the top compares against Culture, and I don't want that to change. MainForm only ever passes codes from GetLanguageShortCut, which are header cells or "en-US". So in the normal UI path the requested culture is always a header cell or "en-US", and the fallback only matters for direct calls. I will amend the Culture summary to say that it holds the last requested code, even when the texts come from the en-US column.

Storing a cell is now done twice per row, once for each dictionary. I move the existing try/catch into a small private helper, AddEntry, so each dictionary gets its own bounds handling. This matters for short rows. Take a row with only a key and an English cell, read with de-DE at index 2. It must still store the English text even though valpair[2] is out of range. With a single try block around both lookups, the exception from the German cell would skip the English one. The helper keeps the current behaviour: it skips empty cells, and it traces the IndexOutOfRangeException message and carries on. Duplicate keys still reach Dictionary.Add and throw as they do today. That is a separate concern, and I am deliberately not changing it here.

GetText becomes three TryGetValue calls in sequence. The check on _dictLanguages.Count goes away, because an empty _dictLanguages simply falls through. With no file present, both file dictionaries are empty, so every key is answered from _dictDefaultLanguage exactly as before. "NoSuchKey" still gives string.Empty, provided the file does not define such a key. A null key still throws from TryGetValue, as it does now.

Now the example file with an extra row: "Graph" with "Graph" in the en-US column and an empty de-DE cell. Under de-DE, GetText("Graph") returns "" today and "Graph" afterwards. GetText("About"), which is not in the file at all, returns "" today and "About" afterwards, taken from the built-in table. GetText("BtnNew") returns "Neu" in both cases. Under fr-FR, GetText("BtnNew") changes from "BtnNew" to "New", and Language changes from an empty string to "English".

Several comments become false and have to be updated. These are the class header describing the lookup, the summary on _dictDefaultLanguage ("Consulted only while _dictLanguages is empty"), and the _selectlang summary. The InitDefaultLanguage summary also says the defaults apply only when the file supplied nothing. The comment on columIndex describing key-to-itself translation and the comment in the row loop about empty strings need updating too. The constructor has to create _dictFileEnglish before its first ReadLanguagesFromFile call. ReadLanguagesFromFile has to clear it alongside _dictLanguages, so that switching languages never mixes old English rows with new ones.

Callers keep working. Every GetText call site passes a key and receives a string. The only differences are that blank captions become English text and that unknown cultures no longer show raw keys. The building of _languagelist is untouched, so LanguageCollection and GetLanguageShortCut behave as before.

A test should pin down three things against a small temporary file. First, a key present only in the en-US column resolves to that text under another culture. Second, a key absent from the file resolves to its built-in value once a file is loaded. Third, an unknown culture yields the en-US texts and Language "English". It should also cover a file without an en-US column and an unknown culture, where every built-in key must equal its built-in value. Finally, it should check that a short row still contributes its English cell.

@@ -1,10 +1,12 @@
 /*
- * Provides UI text through a single shared instance. Keys are looked up in a dictionary loaded
- * from the tab-separated file CLMData\Localisation.csv under the startup folder, or in a built-in
- * English table while nothing has been loaded from that file. In the file, the first row holds
+ * Provides UI text through a single shared instance. Keys are looked up in the translations loaded
+ * from the tab-separated file CLMData\Localisation.csv under the startup folder, then in the en-US
+ * column of that file, then in a built-in English table, so a text missing at one level is taken
+ * from the next. In the file, the first row holds
  * culture codes, the second row holds language names, and each later row holds a key in column 0
  * followed by one translation per column. ReadLanguagesFromFile chooses the column by culture
- * code, fills the translations and builds the name-to-code list shown as LanguageCollection.
+ * code, using the en-US column when no header carries that code, fills the translations and
+ * builds the name-to-code list shown as LanguageCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,23 @@
     public class Localization
     {
         /// <summary>
-        /// Consulted only while _dictLanguages is empty.
+        /// Last fallback of GetText, consulted for every key that neither the selected column nor
+        /// the en-US column of the file supplies.
         /// </summary>
         private Dictionary<string, string> _dictDefaultLanguage;
         private readonly Dictionary<string, string> _dictLanguages;
         /// <summary>
+        /// The en-US column of the file, consulted for keys the selected column leaves out or
+        /// leaves blank. Empty when the file has no en-US column.
+        /// </summary>
+        private readonly Dictionary<string, string> _dictFileEnglish;
+        /// <summary>
         /// Maps a language display name to its culture code, sorted by name.
         /// </summary>
         private readonly SortedList<string, string> _languagelist;
         /// <summary>
-        /// Stays "English" until a file row replaces it.
+        /// Stays "English" until a file row names the column in use; set back to "English" when
+        /// the file offers no column for the culture and none for en-US.
         /// </summary>
         private string _selectlang = "English";
         private readonly string _localizationFile = Path.Combine(Application.StartupPath, "CLMData\\Localisation.csv");
@@ -41,6 +50,7 @@
             InitDefaultLanguage();
 
             _dictLanguages = new Dictionary<string, string>();
+            _dictFileEnglish = new Dictionary<string, string>();
             _languagelist = new SortedList<string, string>();
 
             //load langauge files
@@ -60,8 +70,8 @@
         }
 
         /// <summary>
-        /// Built-in keys and English texts; GetText falls back to these only when the file supplied
-        /// no entries at all.
+        /// Built-in keys and English texts; GetText falls back to these for any key that the file
+        /// translates neither in the selected column nor in its en-US column.
         /// </summary>
         private void InitDefaultLanguage()
         {
@@ -153,13 +163,15 @@
             // with the same culture still returns early and leaves the defaults in use.
             Culture = culture;
             _dictLanguages.Clear();
+            _dictFileEnglish.Clear();
             _languagelist.Clear();
             // English is always listed, even without a file; if the file also names "English", the
             // ContainsKey check keeps this entry.
             _languagelist.Add("English", "en-US");
-            // If no header cell equals the culture, this stays 0, the key column, and every key
-            // then translates to itself.
-            int columIndex = 0;
+            // Stays -1 if no header cell equals the culture; the en-US column is then used instead.
+            int columIndex = -1;
+            // Index of the en-US column, -1 while the file has none.
+            int englishIndex = -1;
             if (File.Exists(_localizationFile))
             {
                 // The file is decoded with Windows code page 1250.
@@ -173,19 +185,30 @@
                     // determine the index number of the culture to import
                     for (int index = 0; index < header.Length; index++)
                     {
-                        // Exact, case-sensitive match; the first matching column is used.
-                        if (header[index].Equals(culture))
+                        // Exact, case-sensitive matches; the first matching column is used.
+                        if (columIndex < 0 && header[index].Equals(culture))
                         {
                             columIndex = index;
-                            break;
-                        }
+                        }
+                        if (englishIndex < 0 && header[index].Equals("en-US"))
+                        {
+                            englishIndex = index;
+                        }
+                    }
+
+                    // An unknown culture falls back to the en-US column; if the file has none,
+                    // no column is chosen and only the built-in table is used.
+                    if (columIndex < 0)
+                    {
+                        columIndex = englishIndex;
                     }
 
                     //the second line holds the language names
                     line = sr.ReadLine();
                     string[] columns = line.Split(new[] { '\t' });
-                    // The display name of the chosen column becomes Language.
-                    _selectlang = columns[columIndex];
+                    // The display name of the chosen column becomes Language; with no column
+                    // chosen it is English, the language of the built-in table.
+                    _selectlang = columIndex >= 0 ? columns[columIndex] : "English";
 
                     //read the rest of the entries in the language list
                     for (int index = 0; index < columns.Length; index++)
@@ -206,25 +229,40 @@
                     string[] valpair;
                     foreach (string pair in entry)
                     {
-                        // Column 0 is the key and columIndex selects the translation.
+                        // Column 0 is the key, columIndex selects the translation and englishIndex
+                        // the text used when that translation is missing.
                         valpair = pair.Split(new[] { '\t' });
-                        try
-                        {
-                            // Empty translations are not stored, so with a loaded file GetText
-                            // returns an empty string for those keys.
-                            if (!string.IsNullOrEmpty(valpair[columIndex]))
-                            {
-                                _dictLanguages.Add(valpair[0], valpair[columIndex]);
-                            }
-                        }
-                        catch (IndexOutOfRangeException e2)
-                        {
-                            // A row with too few cells for the chosen column is traced and
-                            // skipped; the other rows still load.
-                            System.Diagnostics.Trace.WriteLine(e2.Message);
+                        if (columIndex >= 0)
+                        {
+                            AddEntry(_dictLanguages, valpair, columIndex);
+                        }
+                        if (englishIndex >= 0)
+                        {
+                            AddEntry(_dictFileEnglish, valpair, englishIndex);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the cell at the given column of one file row under the key in column 0.
+        /// </summary>
+        private static void AddEntry(Dictionary<string, string> dictionary, string[] valpair, int index)
+        {
+            try
+            {
+                // Empty cells are not stored, so GetText moves on to the next fallback for them.
+                if (!string.IsNullOrEmpty(valpair[index]))
+                {
+                    dictionary.Add(valpair[0], valpair[index]);
+                }
+            }
+            catch (IndexOutOfRangeException e2)
+            {
+                // A row with too few cells for the column is traced and skipped for that column;
+                // the other rows still load.
+                System.Diagnostics.Trace.WriteLine(e2.Message);
             }
         }
 
@@ -236,11 +274,15 @@
         public string GetText(string key)
         {
             string val;
-            if (_dictLanguages.Count > 0)
-            {
-                // Once any file entry is loaded the built-in table is ignored, so a key the file
-                // lacks returns an empty string even when a default exists.
-                return  !_dictLanguages.TryGetValue(key, out val) ? string.Empty : val;
+            // The selected column first, then the en-US column of the file, then the built-in
+            // table; a key none of them holds gives an empty string.
+            if (_dictLanguages.TryGetValue(key, out val))
+            {
+                return val;
+            }
+            if (_dictFileEnglish.TryGetValue(key, out val))
+            {
+                return val;
             }
             return !_dictDefaultLanguage.TryGetValue(key, out val) ? string.Empty : val;
         }
@@ -267,7 +309,8 @@
         }
 
         /// <summary>
-        /// Gets the culture
+        /// Gets the culture last requested; when the file has no column for it, the texts come
+        /// from the en-US column.
         /// </summary>
         public string Culture { get; private set; }
     }
